The language picker in settings can only be operated with the mouse: pressing the up or down arrow key does not move the choice. Let the arrow keys step to the previous or next language, stopping at either end of the list. After a language is clicked, the picker should take keyboard focus, so the arrows carry on from there. Clicking must still select as it does today.

The only route to a new language in this code is ThemedButtonOnClicked, which takes the clicked ThemedButton3, looks it up in _buttonLanguageDictionary and writes the result to CurrentLanguage. Nothing here reacts to a key press, and a plain NSView declines first responder status by default, so the picker has no way to receive arrow keys. For a short list with exactly one current entry, stepping with the arrows is what people expect from the platform.

I let the view itself accept first responder and override KeyDown, instead of giving each button its own key handling. The choice belongs to the list, not to one button, and a single handler only has to read CurrentLanguage and write it back. That is the same property the click handler writes, so the highlighting should probably follow through whatever already reacts to it, and I don't touch any themes. If a button holds focus itself and ignores the arrows, the event should travel up the responder chain to this view anyway, though that depends on ThemedButton3 and still has to be checked by hand.

The neighbour comes from LanguageList, using the position of CurrentLanguage plus or minus one. With the list En, Ru, De and Ru current, pressing Down leaves Ru in place today; with the new code it writes De, and Up would write En. With De current, Down computes position 3 in a list of three, so nothing is written. I stop at the ends and don't wrap, because a held key would otherwise cycle the whole interface through every language. The arrow key still counts as handled at the ends, so it does not go on to the base class and cause a beep. If CurrentLanguage is not in the list, the position is -1: Down then picks the first language, and Up does nothing. Every other key goes to base.KeyDown, so Tab and shortcuts keep their normal path.

Accepting first responder alone is not enough, because a mouse press lands on a button and not on this view. So the click handler also asks the window to make the view first responder. I do that before writing CurrentLanguage, in case the language change leads to the screen being rebuilt. The Window access is null-conditional, since a view can be outside a window. One visible consequence is that a text field being edited elsewhere in the same window loses focus when a language is clicked, which is reasonable for a deliberate choice. The lookup and the assignment in the handler stay as they are.

The bootstrapper registers this view for SettingsLanguageViewModel, and since the constructor keeps its signature, that registration needs no attention. A test should pin down a step in each direction from a middle entry, no write at the first and last entries, and the case where the current language is missing from the list. It should also confirm that a click followed by Down lands on the language after the clicked one.

@@ -45,6 +45,41 @@
             // Runs after CreateUI so the bindings attached there already exist when the view model
             // is invalidated.
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Lets the view take keyboard focus, so the arrow keys reach KeyDown.
+        /// </summary>
+        public override bool AcceptsFirstResponder() => true;
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.UpArrow:
+                    SelectAdjacentLanguage(-1);
+                    break;
+                case NSKey.DownArrow:
+                    SelectAdjacentLanguage(1);
+                    break;
+                default:
+                    base.KeyDown(theEvent);
+                    break;
+            }
+        }
+
+        private void SelectAdjacentLanguage(int offset)
+        {
+            var languages = new List<string>(_viewModel.LanguageList);
+
+            // An unknown current language gives -1, so moving down from it picks the first entry.
+            var index = languages.IndexOf(_viewModel.CurrentLanguage) + offset;
+
+            // Stops at both ends instead of wrapping around.
+            if (index >= 0 && index < languages.Count)
+            {
+                _viewModel.CurrentLanguage = languages[index];
+            }
         }
 
         private void UpdateUI()
@@ -115,6 +150,9 @@
         {
             if (sender is ThemedButton3 themedButton)
             {
+                // Takes the focus first, so the arrow keys continue from the clicked language.
+                Window?.MakeFirstResponder(this);
+
                 // Only buttons created in AddCustomButton subscribe to this handler, so the lookup
                 // finds their entry.
                 _viewModel.CurrentLanguage = _buttonLanguageDictionary[themedButton];
